When a guard becomes suspicious, because of a bullet near miss, an alert or a nearby body, it freezes where it stands and only turns towards the suspicious point until it calms down or escalates. It never goes to take a look, even when the point is a few steps away, so suspicion reads as a pause rather than an investigation. Suspicious guards should walk slowly over to nearby suspicious points, and only look at distant ones. Once they calm down, they should go back to their patrol route without getting stuck.

Today a guard in SUSPICIOUS is held in place by two things. OnSuspiciousExec sets m_fMovementSpeed to 0 every frame. UpdateAI's moving branch requires m_fMovementSpeed > 0, so the guard falls through to the SUSPICIOUS branch, and that branch only rotates towards SuspiciousPos. The guard therefore stands and turns for the whole time it is suspicious. HasReachedPos hints at a walk towards the suspicious point, but nothing calls it, and its thresholds are odd. It returns true under 0.05 units and also beyond 5 units, using a full 3D distance.

I want a suspicious guard to creep towards SuspiciousPos when that point starts reasonably close, and to stop a little short of it. If the point is far away, the guard should only face it, as it does now. When the calm-down in OnSuspiciousExec fires, the guard goes back to NORMAL and has to find its way back to the route.

I add the walk inside UpdateAI's existing SUSPICIOUS branch rather than reusing the moving branch. The moving branch is built around m_pNextNode and m_fCalculatedMovementSpeed. It snaps onto a node once a step would overshoot, and it is gated on m_fWaitAmount. Pointing m_pNextNode at a fake target would break IsHidden, HasReachedNode and the patrol bookkeeping in OnNormalExec. Keeping m_fMovementSpeed at 0 while suspicious leaves that gate closed, and the patrol state stays untouched. The rotation that already exists keeps turning the guard. After it, if the guard is investigating and HasReachedPos is still false, I step along flatDir. The step is the investigation speed times dt times GameManager.BulletTimeCoeff times enemyAnimatorController.EnemySpeedForAnimation, the same multipliers the moving branch uses. I clamp the step so the guard never passes the stop distance.

HasReachedPos becomes the single test for whether there is anything left to walk. It measures on the ground plane, because suspicious positions can come from a calling guard or from alertInfo.pos, and those may sit above or below the guard. A 3D distance could then never fall below the stop threshold, and the guard would press forever against a point in the air. It returns true when the flat distance is at most INVESTIGATE_STOP_DISTANCE (1 unit) or above INVESTIGATE_MAX_DISTANCE (8 units). The maximum replaces the old 5. A near miss puts SuspiciousPos exactly 5 units ahead, so with a limit of 5, floating-point noise on that exact value would decide whether the guard walks. The stop distance keeps the guard from standing on the point. It also keeps flatDir away from the zero-length case, where Normalize would give no usable direction.

OnSuspiciousEnter decides once whether the guard investigates, by storing m_bInvestigating = !HasReachedPos(). Every path into SUSPICIOUS sets SuspiciousPos before it sets State: the near-miss handling in Update, NotifyAlert and OnAlert. So the decision always sees the new point. Once the guard reaches the stop distance, UpdateAI clears the flag and the guard goes back to turning in place.

The helper IsInvestigating wraps the gating conditions. The flag must be set, and movementEnabled must be true, which excludes the prediction preview because OnPrediciton clears it. The guard must be alive, not a boss (bosses return early from UpdateAI anyway), and in SUSPICIOUS. Because the state check is part of it, a stale flag left over after escalating to ALERT or being hit does nothing. I don't have to clear it in every other enter callback.

Returning to the route is where this gets subtle. If the guard was pausing at a node when it became suspicious, m_fWaitAmount is positive. The wait branch of OnNormalExec has also set m_fCalculatedMovementSpeed to 0. If I do nothing, the guard comes back to NORMAL at the investigation point. It stays there until the old wait runs out, then advances to the following node, and it never returns to the node it was standing on. Simply clearing the wait would be worse, because the computed speed would still be 0 and the moving branch would crawl at zero speed forever.

So in the calm-down, if the guard left the route and a wait is pending, I cancel the wait. I recompute m_fCalculatedMovementSpeed from m_pNextNode with NORMAL_MOVEMENT_SPEED. The guard then walks back to the node it was waiting at, and HasReachedNode starts a fresh pause there. A guard that was walking between nodes keeps its computed speed and just resumes towards m_pNextNode from wherever it stopped. A guard that never moved keeps its wait exactly as today. m_bLeftPatrolPath records whether any step was taken, and it is reset at the calm-down.

The investigation speed is NORMAL_MOVEMENT_SPEED times INVESTIGATE_SPEED_FACTOR (0.5), a cautious creep below patrol pace. It is derived rather than set in the inspector, so existing prefabs and the scene setup that assigns only NORMAL_MOVEMENT_SPEED and ALERT_MOVEMENT_SPEED keep working without new fields. GetMovementSpeed now returns this speed while IsInvestigating is true. The animator side probably reads GetMovementSpeed to pick walking over standing, so without this the guard would slide while idling. That is the one behaviour callers will notice: it reports a non-zero speed for a walking suspicious guard. Velocity is still derived from the change in position in Update, so the player's shot prediction sees the creeping guard move. I also reword the comment in OnSuspiciousExec that says suspicious guards stand still, because that is no longer true.

Here is a worked example. A guard at (0, 0, 39.5) facing +z takes a near miss. SuspiciousPos becomes (0, 0, 44.5), and the existing assertion on that value stays valid. Today it turns (it is already facing) and stands for the calm-down period. With the change, the flat distance is 5, which is not above 8 and not within 1, so it investigates. With NORMAL_MOVEMENT_SPEED 1.5 it creeps at 0.75 units per second, times the bullet-time and animation factors, and halts at z = 43.5. A second example is a dead guard 12 units away sending NotifyAlert. The new guard's flat distance is 12 > 8, so HasReachedPos is true at entry, m_bInvestigating is false, and it only turns, exactly as now.

There are some edge cases. The movement sets the transform directly, as the patrol does, so a suspicious point behind a wall could make the guard walk into it. Keeping the range at 8 units limits how far that can go. If escalation to ALERT happens mid-walk, OnAlertEnter's speed recomputation and hiding-node chase proceed from the new position with m_pNextNode unchanged. The guard just starts its run from a few units off the route. A refresh through NotifyAlert extends the calm-down but does not change SuspiciousPos, so the guard keeps standing at its stop point.

A test should pin down these cases. A guard receiving OnBulletNearMiss ends up about 4 units ahead after about five seconds, with GetMovementSpeed positive while it walks and 0 once it stops. A caller 12 units away leaves the guard's position unchanged. A guard interrupted during a node pause returns to that node after calming down instead of skipping to the next one.

@@ -35,6 +35,24 @@
 	/// Interval in OnAlertExec between stealth penalties and spread alerts.
 	/// </summary>
 	static float ALERTS_TICK = 0.2f;
+	/// <summary>
+	/// A suspicious guard walks towards SuspiciousPos only when the point starts within
+	/// INVESTIGATE_MAX_DISTANCE on the ground plane, and stops INVESTIGATE_STOP_DISTANCE short of it.
+	/// </summary>
+	static float INVESTIGATE_MAX_DISTANCE = 8.0f;
+	static float INVESTIGATE_STOP_DISTANCE = 1.0f;
+	/// <summary>
+	/// Share of NORMAL_MOVEMENT_SPEED used while investigating, so the guard creeps instead of
+	/// patrolling.
+	/// </summary>
+	static float INVESTIGATE_SPEED_FACTOR = 0.5f;
+	
+	/// <summary>
+	/// True while a SUSPICIOUS guard still walks towards SuspiciousPos. m_bLeftPatrolPath turns true
+	/// once it has taken a step, so the calm-down knows the guard must walk back to m_pNextNode.
+	/// </summary>
+	bool m_bInvestigating = false;
+	bool m_bLeftPatrolPath = false;
 	
     /// <summary>
     /// Values are cast to int for the state machine. VOID has empty callbacks and is used after
@@ -205,14 +223,20 @@
 	}
 	
 	/// <summary>
-	/// Uses the same condition as UpdateAI's moving branch, so it reports 0 while the guard is
-	/// waiting, dead, disabled, hidden or stopped.
+	/// Uses the same conditions as UpdateAI's moving branches, so it reports 0 while the guard is
+	/// waiting, dead, disabled, hidden or stopped, and the investigation speed while a suspicious
+	/// guard walks towards SuspiciousPos.
 	/// </summary>
 	public float GetMovementSpeed()
 	{
 		if(movementEnabled && !IsDead && m_fWaitAmount <= 0 && m_pNextNode != null && m_fMovementSpeed > 0)
 		{
 			return m_fCalculatedMovementSpeed;
+		}
+		
+		if(IsInvestigating())
+		{
+			return GetInvestigateSpeed();
 		}
 		
 		return 0.0f;
@@ -327,18 +351,35 @@
         return false;
     }
 	
+	/// <summary>
+	/// Only SUSPICIOUS guards that can move investigate; the flag alone is ignored in other states.
+	/// </summary>
+	bool IsInvestigating()
+	{
+		return m_bInvestigating && movementEnabled && !IsDead && !IsBoss && State == (int)States.SUSPICIOUS;
+	}
+	
+	float GetInvestigateSpeed()
+	{
+		return NORMAL_MOVEMENT_SPEED * INVESTIGATE_SPEED_FACTOR;
+	}
+	
 	/*GOTO SUSPICIOUS POS*/
 	bool HasReachedPos()
 	{
-		// Returns true both when the guard is close and when it is more than 5 units away; for
-		// example d = 6 gives true.
-		float d = Vector3.Distance(SuspiciousPos, this.transform.position);
-        if(d < 0.05f)
+		// Measured on the ground plane, since alert positions may lie above or below the guard.
+		// Returns true both when the guard is within INVESTIGATE_STOP_DISTANCE and when the point
+		// is farther than INVESTIGATE_MAX_DISTANCE, so distant points are only looked at. For
+		// example d = 0.8 and d = 9 give true, while d = 5 gives false.
+		Vector3 offset = SuspiciousPos - this.transform.position;
+		offset.y = 0;
+		float d = offset.magnitude;
+        if(d <= INVESTIGATE_STOP_DISTANCE)
         {
             return true;
         }
 		
-		if(d > 5)
+		if(d > INVESTIGATE_MAX_DISTANCE)
 		{
 			return true;
 		}
@@ -655,6 +696,29 @@
 			Quaternion rotation =  Quaternion.AngleAxis(angleBetweenVectors,  Vector3.up);
 			
 			this.transform.rotation = Quaternion.RotateTowards (this.transform.rotation, rotation, dt * 360 * (gameManager.BulletTimeOn ? GameManager.BulletTimeCoeff : 1f));
+			
+			// An investigating guard also creeps towards the point on the ground plane, stopping
+			// INVESTIGATE_STOP_DISTANCE short of it.
+			if(IsInvestigating())
+			{
+				if(HasReachedPos())
+				{
+					m_bInvestigating = false;
+				}else
+				{
+					Vector3 step = flatDir * GetInvestigateSpeed() * dt * GameManager.BulletTimeCoeff * enemyAnimatorController.EnemySpeedForAnimation;
+					Vector3 toPos = SuspiciousPos - this.transform.position;
+					toPos.y = 0;
+					float maxStep = toPos.magnitude - INVESTIGATE_STOP_DISTANCE;
+					if(step.magnitude > maxStep)
+					{
+						step = flatDir * maxStep;
+					}
+					
+					this.transform.position += step;
+					m_bLeftPatrolPath = true;
+				}
+			}
 		}else if(State == (int)States.ALERT && !IsDead && m_pHidingNode != null)
 		{
 			Vector3 dir = m_pHidingNode.GetNodeTransform().forward;
@@ -1049,6 +1113,9 @@
 		
 		Debug.Log(gameObject.name + " OnSuspiciousEnter ");
 		
+		// Callers set SuspiciousPos before the state, so only nearby points are walked to here.
+		m_bInvestigating = !HasReachedPos();
+		
 		GameAudioManager.Instance.PlaySoundRange("grunt_suspicious", 3);
 		
 		m_fAlarmTime = TimeManager.Instance.MasterSource.TotalTime;
@@ -1064,7 +1131,7 @@
     }
     void OnSuspiciousExec(FiniteStateMachine.FSMObject pSelf, float fTime)
     {	
-		// Suspicious guards stand still and only turn.
+		// The patrol speed stays 0 while suspicious; UpdateAI does any investigation walk.
 		m_fMovementSpeed = 0;
 		
 		// The 6 second escalation is checked before the 5 second calm-down, so it can only win if
@@ -1083,6 +1150,16 @@
 			m_fSuspiciousTimePassed = -1;
             
 			m_fMovementSpeed = m_fOldMovSpeed;
+			m_bInvestigating = false;
+			
+			// A guard that walked away during a node pause drops the pause and walks back to
+			// m_pNextNode; the wait branch in OnNormalExec had zeroed the computed speed.
+			if(m_bLeftPatrolPath && m_fWaitAmount > 0 && m_pNextNode != null)
+			{
+				m_fWaitAmount = -1;
+				m_fCalculatedMovementSpeed = m_pNextNode.CalculateSpeed(NORMAL_MOVEMENT_SPEED);
+			}
+			m_bLeftPatrolPath = false;
 			
 			State = (int)States.NORMAL;
 			return;
